The tests for settings, rewarded videos and tooltips only follow each service through its first use. Nothing checks a value changed again after a restart, a second ready video, or a tooltip that arrives once the queue has run dry, so state left over from the first use would go unnoticed. The rewarded video test also cannot tell which of the two rewards was paid. Please have the tests cover a second use of all three services and make clear which reward each ready video pays. Every check that exists today should stay at least as strict.

All three tests here stop at the same point. The settings test ends once a restarted game has read back the values of the run before. The rewarded video test ends after a single ready video. The tooltip test ends when the queue has emptied and the text is blank and disabled. Each one proves that the service works the first time, but these services live as long as the game does, and their typical faults are leftovers: a flag never set again, a stale stored value, a component left disabled.

The settings case has a concrete gap. After the restart, the test reads a quality of -1, a volume of 0.25 and both effects off, and then it ends. If saving worked only while nothing was stored yet, or if it skipped values equal to the starting ones, those assertions would still hold. A player who turns blood back on would then find it off again at the next start. I want the second run to write something, and a third run to read it.

For that second run I put render distance back to 80, blood back on and quality back to 1, which are the values a fresh game starts with. Going back to the start is more revealing than picking new numbers, because a save that treats a starting value as nothing to write would leave 140, false and -1 in place. With such a save the present lines pass, while the third run reads 140 against an expected 80 and fails.

The other three settings are deliberately left alone in the second run. The third run must still see a sensitivity of 3, a volume of 0.25 and particles off, so the values have to survive a restart in which nobody touched them. The particles check matters most here. If the whole store were lost at the second restart, the values put back to their starting points would look right by accident, but particles would come back on and the test would fail.

The rewarded video test has a second weakness besides its length: both callbacks add to one `rewards` counter. Suppose the help pack request did nothing with a ready video and the health request after it paid instead. The counter would read 1 and the ready flag would be false, which is exactly what the test expects. With one counter per kind of reward, the same fault gives 0 help packs and 1 health reward, and the first assertion after the pair of requests fails.

I considered keeping the shared counter and adding an assertion between the two requests. That would find the mix-up in the first round, but the later totals would again be sums that say nothing about their parts. Two counters keep the meaning visible at every assertion. The checks do not get weaker either: zero and zero before any video says the same as a sum of zero, and one and zero afterwards says more than a sum of one.

In the second round the ready flag is set again and the order of the requests is swapped. The health request goes first and should take the video, and the help pack request after it should be refused. Both counters then stand at 1: health has risen from 0, and help packs have stayed where the first video left them. This also covers the health request being paid at all, which the present assertions never demand. The flag is checked again at the end, so both kinds of request are shown to use up the video.

For tooltips, the interesting moment is the one where the test now stops. The text is empty and `enabled` is false, so the next tooltip has to turn the component on again. A controller that wrote the new string and forgot to do that would pass today, and the player would see nothing. I therefore check `text.enabled` while a tooltip is showing, both for the first one and for the first one after the pause. I also check that the queue size is 0 once "c" is on screen.

Before adding anything new, I let 40 steps pass with nothing to show. The text should stay empty and disabled, and the callback count should stay at 3. This catches a controller that keeps firing its show callback on an empty queue. It also sets up the next check, because a timer that kept running through the pause would cut the following tooltip short.

After the pause, "d" and "e" are added with one second each. "d" should show at once with "e" waiting, a queue size of 1 and a callback count of 4. I reuse the bounds the test already states for a one-second tooltip: still shown after 25 steps, replaced within 35. If the 40 idle steps counted against "d", it would be gone before step 25 and the assertion would fail. Then "e" gets 35 steps of its own, the text clears again, and the count ends at 5.

I keep all of this inside the three existing tests and do not write new ones. A second use needs the first one before it, so separate tests would repeat the setup and the whole first round. The price is that a failure in the first round hides the second, which I accept because the first has to be mended anyway. The test names still describe what is checked, so they stay, and the comment at the top of the file gains a sentence about the second round.

These cases rest on how the services behave on repeated use, and that still has to be confirmed by running them. I expect them to hold. The settings are probably saved as they are set, since the test never calls a save of its own. The health request probably treats a ready video as the help pack request does. If one of the new assertions fails, I would look at the service first and not relax the test, because each describes something a player would notice.

@@ -1,7 +1,8 @@
 /*
  * Checks three services outside a running game: settings saved and read back after a restart,
  * rewarded videos that pay once per ready video, and a tooltip queue that shows its texts one at a
- * time for their durations.
+ * time for their durations. Each service is also used a second time, so that state left over from
+ * the first use shows up.
  */
 using CraftingDead.Tests.SolvoTix;
 using UnityEngine;
@@ -38,24 +39,53 @@
             Assert.Equal(0.25f, settings.MasterVolume);
             Assert.False(settings.BloodEnabled || settings.ParticlesEnabled);
             Assert.Equal(-1, settings.Quality);
+
+            // The second run puts some values back to where a fresh game starts and leaves the rest
+            // alone.
+            settings.RenderDistance = 80f;
+            settings.BloodEnabled = true;
+            settings.Quality = 1;
+
+            // The third run reads the values put back, not the ones saved by the first run, and
+            // still has those that only the first run changed.
+            Host.Reset(dataFolder);
+            settings = Make<CCraftingDead>().settings;
+            Assert.Equal(80f, settings.RenderDistance);
+            Assert.True(settings.BloodEnabled);
+            Assert.Equal(1, settings.Quality);
+            Assert.Equal(3f, settings.TouchSensitivity);
+            Assert.Equal(0.25f, settings.MasterVolume);
+            Assert.False(settings.ParticlesEnabled);
         }
 
         [Fact]
         public void RewardedAdsRefuseWithoutAReadyVideoAndRewardOnceWithOne()
         {
             var ads = new CAdController();
-            int rewards = 0;
+            int healthRewards = 0;
+            int helpPackRewards = 0;
             // Without a ready video, both requests are refused and no reward is paid.
-            ads.ShowAdForHealth(() => rewards++);
-            ads.ShowAdForHelpPack(() => rewards++);
-            Assert.Equal(0, rewards);
+            ads.ShowAdForHealth(() => healthRewards++);
+            ads.ShowAdForHelpPack(() => helpPackRewards++);
+            Assert.Equal(0, healthRewards);
+            Assert.Equal(0, helpPackRewards);
 
             ads.SetRewardVideoReadyForTest(true);
             // The first request uses the ready video and clears the flag, so the health request
             // after it pays nothing.
-            ads.ShowAdForHelpPack(() => rewards++);
-            ads.ShowAdForHealth(() => rewards++);
-            Assert.Equal(1, rewards);
+            ads.ShowAdForHelpPack(() => helpPackRewards++);
+            ads.ShowAdForHealth(() => healthRewards++);
+            Assert.Equal(1, helpPackRewards);
+            Assert.Equal(0, healthRewards);
+            Assert.False(ads.isAdForRewardVideoRdy);
+
+            // A second ready video pays again. The health request comes first this time and takes it,
+            // so the help pack request after it pays nothing.
+            ads.SetRewardVideoReadyForTest(true);
+            ads.ShowAdForHealth(() => healthRewards++);
+            ads.ShowAdForHelpPack(() => helpPackRewards++);
+            Assert.Equal(1, healthRewards);
+            Assert.Equal(1, helpPackRewards);
             Assert.False(ads.isAdForRewardVideoRdy);
         }
 
@@ -80,6 +110,7 @@
             tooltips.AddTooltip("b");
             tooltips.AddTooltip("c", 1f);
             Assert.Equal("a", text.text);
+            Assert.True(text.enabled);
             Assert.Equal(2, tooltips.QueueSize);
             Assert.Equal(1, shown);
 
@@ -96,12 +127,39 @@
             Assert.Equal("b", text.text);
             Host.Run(20);
             Assert.Equal("c", text.text);
+            Assert.Equal(0, tooltips.QueueSize);
             // When "c"'s time ends with the queue empty, the text is cleared and disabled. The
             // callback fired once for each tooltip.
             Host.Run(35);
             Assert.Equal("", text.text);
             Assert.False(text.enabled);
             Assert.Equal(3, shown);
+
+            // Time with nothing to show brings no text back and fires no callback.
+            Host.Run(40);
+            Assert.Equal("", text.text);
+            Assert.False(text.enabled);
+            Assert.Equal(3, shown);
+
+            // After that pause a new tooltip shows at once with the text enabled again, and the one
+            // added after it waits.
+            tooltips.AddTooltip("d", 1f);
+            tooltips.AddTooltip("e", 1f);
+            Assert.Equal("d", text.text);
+            Assert.True(text.enabled);
+            Assert.Equal(1, tooltips.QueueSize);
+            Assert.Equal(4, shown);
+
+            // The pause takes nothing from the second that "d" is given, and "e" follows it.
+            Host.Run(25);
+            Assert.Equal("d", text.text);
+            Host.Run(10);
+            Assert.Equal("e", text.text);
+            Assert.Equal(0, tooltips.QueueSize);
+            Host.Run(35);
+            Assert.Equal("", text.text);
+            Assert.False(text.enabled);
+            Assert.Equal(5, shown);
         }
     }
 }
